Thumbnails from SWFInfo always come out at the movie's full pixel size, so a large movie yields a large bitmap that callers must shrink themselves. Callers should be able to give a maximum size and get a proportional image within it. Existing calls must behave as before.

GetThumbnail(bool getFrameCount, int frame = 0) sets the hidden ShockwaveFlash control to MovieSize divided by 20, which turns twips into pixels, and nothing in its parameters influences that size. A movie of 11000 by 8000 twips is therefore always rendered at 550 by 400, even if the caller only wants a small preview. A caller can get round this by changing MovieSize, but that property describes the movie itself.

I want to limit the size of the control, not resample the finished bitmap. Flash content is mostly vector, so rendering at the target size should look better than shrinking a capture, and it avoids capturing a full-size image first. The limit goes into a separate overload with a required Size argument. The present signature stays and forwards with Size.Empty, which means no limit, so existing calls still get the full size.

With a limit of 100 by 100, the 550 by 400 movie gets the smaller of the ratios 100/550 and 100/400, and the control becomes 100 by 73. I round instead of truncating, so that floating-point error can't turn the limiting side into 99. Rounding can't push the other side past a whole-number limit either. A 60 by 40 movie already fits and stays 60 by 40, since enlarging it is not what a maximum means. A very long, thin movie could round to zero on one side, so each scaled side is at least 1 pixel. An empty MovieSize never exceeds a positive limit, so the control still gets zero size and the documented null result holds.

This relies on the player scaling the movie to the control, which is probably its default. A movie whose script turns scaling off would likely be cropped instead, and that still has to be checked. Tests should pin down the 100 by 73 case, the movie that already fits, a movie limited by its height, and that the two-argument call still gives 550 by 400.

@@ -148,6 +148,16 @@
         /// </summary>
         public Bitmap GetThumbnail(bool getFrameCount, int frame = 0)
         {
+            return GetThumbnail(getFrameCount, frame, Size.Empty);
+        }
+
+        /// <summary>
+        /// Renders the movie within maxSize, given in pixels, and keeps its proportions. A movie
+        /// that already fits is not enlarged; Size.Empty means no limit. Returns null in the same
+        /// cases as the overload without maxSize.
+        /// </summary>
+        public Bitmap GetThumbnail(bool getFrameCount, int frame, Size maxSize)
+        {
             if (Flash.IsInstalledAndValid == false)
             {
                 return null;
@@ -158,7 +168,15 @@
             {
                 using (ShockwaveFlash flash = new ShockwaveFlash(true))
                 {
-                    flash.Size = new Size(this.MovieSize.Width / 20, this.MovieSize.Height / 20);
+                    Size size = new Size(this.MovieSize.Width / 20, this.MovieSize.Height / 20);
+                    if (!maxSize.IsEmpty && (size.Width > maxSize.Width || size.Height > maxSize.Height))
+                    {
+                        double scale = Math.Min((double)maxSize.Width / size.Width, (double)maxSize.Height / size.Height);
+                        // A very long or flat movie must not lose its short side to rounding.
+                        size.Width = Math.Max(1, (int)Math.Round(size.Width * scale));
+                        size.Height = Math.Max(1, (int)Math.Round(size.Height * scale));
+                    }
+                    flash.Size = size;
                     flash.Movie = this.Filename;
                     flash.GotoFrame(frame);
                     if (getFrameCount)
